Review and reports paths can only be converted one property at a time, so code that resolves configured paths repeats the same read, convert, assign statement and can easily miss one. Each of these two groups should convert all its paths in one step, with existing properties and settings unchanged.

ReviewPaths and the reports group are plain sets of string properties. Neither offers anything that treats its paths as a whole, so whoever resolves them has to name every property twice: once to read it, once to assign it. The telemetry parser already does this for LastReviewDataPath and SavedReviewFolderPath, passing each through the same helper. The reports paths probably get similar handling, though that still has to be checked. The cause is that the knowledge of which paths belong to a group sits with the caller and not with the group.

I give each class a ConvertAll method that takes a Func<string, string> and applies it to every path property it owns. Taking a delegate keeps the path rules and the project information they need out of the configuration classes. Merging the LastData and LastReturn pairs into a shared type would also shrink the repetition, but it would rename properties that callers and saved settings probably depend on, so I leave the properties as they are. Methods are not settable values, so reading the settings should not be affected.

Take SavedReviewFolderPath as "saved" and LastReviewDataPath as "last.json", with a converter that puts "base/" in front. Today a caller needs one assignment per property to get "base/saved" and "base/last.json", and forgetting the second leaves "last.json". With ConvertAll, one call yields both and converts LastReviewReturnPath as well. Existing per-property assignments keep working, and the parser can move over separately once it is confirmed that every path in the group should be resolved.

An unset property is null and reaches the converter as null, just as a direct call would pass it, so handling that stays the converter's decision. Calling ConvertAll twice converts the already converted values again, and a converter that throws leaves the earlier properties converted. A test should give each property a distinct value and check that all three review paths and all six reports paths come back converted, each in its own property.

@@ -60,6 +60,13 @@
         public string SavedReviewFolderPath { get; set; }
         public string LastReviewDataPath { get; set; }
         public string LastReviewReturnPath { get; set; }
+
+        public void ConvertAll(Func<string, string> convert)
+        {
+            SavedReviewFolderPath = convert(SavedReviewFolderPath);
+            LastReviewDataPath = convert(LastReviewDataPath);
+            LastReviewReturnPath = convert(LastReviewReturnPath);
+        }
     }
 
     public class ReportsPaths
@@ -71,6 +78,16 @@
 
         public string LastDataFinancialPath { get; set; }
         public string LastReturnFinancialPath { get; set; }
+
+        public void ConvertAll(Func<string, string> convert)
+        {
+            LastDataCatalogPath = convert(LastDataCatalogPath);
+            LastReturnCatalogPath = convert(LastReturnCatalogPath);
+            LastDataStatusPath = convert(LastDataStatusPath);
+            LastReturnStatusPath = convert(LastReturnStatusPath);
+            LastDataFinancialPath = convert(LastDataFinancialPath);
+            LastReturnFinancialPath = convert(LastReturnFinancialPath);
+        }
     }
 
     public class ReviewConfig
